Handlers of the resource-loading event get the object's id as a whole path string, plus a flag saying whether the id has no '/' in it. To learn the object's own name, or which collection it sits in, every handler has to split the id on the last '/' by itself. Each handler can get that split slightly differently, especially for ids like "/item".

The loading arguments should expose the name and the collection part of the id, split once and in one consistent way, so that putting the two parts back together always gives the original id.

LoadObjectCancelEventArgs keeps three things about the object being loaded: the raw id, whether it is a resource, and objectInCurrentCollection. The private construct method computes that last one as id.IndexOf('/') < 0, and all four constructors run the same construct step after their base call. So "item" counts as local, and "group/item" and "/item" do not. Apart from that flag, the id reaches handlers only as an opaque string.

The gap is that the flag answers "is there a path?" but not "what is the path and what is the name?". ResourceCollection already does this kind of splitting on its own: it calls getParentCollectionPath(e.Id) and rebuilds event arguments with a shortened name. A handler outside that class probably has no access to that helper. It would have to repeat the LastIndexOf and Substring logic and settle edge cases like a leading or trailing slash on its own. The arguments already own the id and already look at its slashes, so they are the natural place to do the split once.

I plan to add two read-only properties, Name and CollectionPath, backed by fields set in construct. Since every constructor goes through construct, all four overloads get the new values without touching their signatures. Every existing call still compiles and behaves as it does now, including the ones that pass (id, true, reader) and (name, e.IsResource, e.Reader, e.Cancel). The null check on id stays first, so a null id still throws ArgumentNullException("id") before any string method runs.

The real design question is where the slash goes. One option is to drop the separator and give null or an empty path for local objects. That would collapse "/item" and "item" into the same empty path, and that is exactly the difference objectInCurrentCollection exists to draw. Instead I keep the separator with the path: CollectionPath is id.Substring(0, lastSlash + 1) and Name is id.Substring(lastSlash + 1). That makes CollectionPath + Name equal Id for every input. Using an empty string rather than null for a local object means handlers can concatenate or compare without null checks, and ObjectInCurrentCollection still gives the yes/no answer directly.

Both substrings and the flag can come from a single LastIndexOf. When there is no '/', lastSlash is -1, so Substring(0, 0) gives an empty path and Substring(0) gives the whole id. The flag becomes lastSlash < 0. That is the same condition as the old IndexOf('/') < 0, because a string contains a '/' exactly when both searches find one. So ObjectInCurrentCollection keeps its current result for every id.

Here are some example values. For "group/item", today ObjectInCurrentCollection is false and nothing else is derived. Afterwards the path is "group/", the name is "item", and the flag is still false. For "item", the flag stays true, the path is an empty string and the name is "item". For "/item", the path is "/" and the name is "item", so it still does not look like a local object. For "a/b/c", the path is "a/b/" and the name is "c". A degenerate id like "group/" gives the path "group/" and an empty name. I accept that rather than guess at intent, because the round-trip property still holds. An empty id gives an empty name and path, and the flag is true, as it is today.

Some comments have to follow the change. The inline comment in construct only explains the flag, so I will extend it to cover the split, with the same examples. The class summary lists what the arguments describe and should mention the name and collection path. Each new property gets a short summary stating its exact rule, including the "ends with '/'" and "empty when local" cases. I will leave SaveResourceEventArgs alone: its id lives in the base class, and this request is about the loading side.

A test should build the arguments with each constructor overload and check the same split. It should pin the "item", "/item", "group/item", "a/b/c" and "group/" cases above. It should assert that CollectionPath + Name equals Id for each one. It should also confirm that ObjectInCurrentCollection gives the same values it does now and that a null id still throws ArgumentNullException.

@@ -113,12 +113,15 @@
         #endregion
     }
     /// <summary>
-    /// Describes an object about to be loaded: its id, whether it is a resource, and whether it
-    /// lives in the current collection. The cancel flag and reader come from LoadCancelEventArgs.
+    /// Describes an object about to be loaded: its id, the collection path and name the id splits
+    /// into, whether it is a resource, and whether it lives in the current collection. The cancel
+    /// flag and reader come from LoadCancelEventArgs.
     /// </summary>
     public sealed class LoadObjectCancelEventArgs : LoadCancelEventArgs
     {
         string id;
+        string name;
+        string collectionPath;
         bool isResource;
         bool objectInCurrentCollection;
         
@@ -132,6 +135,21 @@
         public string Id
         {
             get { return id; }
+        }
+        /// <summary>
+        /// The part of the id after its last '/', or the whole id when it has no '/'.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+        /// <summary>
+        /// The part of the id up to and including its last '/', or an empty string when the object
+        /// lives in the current collection. CollectionPath + Name always equals Id.
+        /// </summary>
+        public string CollectionPath
+        {
+            get { return collectionPath; }
         }
         public bool IsResource
         {
@@ -152,9 +170,17 @@
 
             this.id = id;
             this.isResource = isResource;
-            // An id without any '/' names an object in the current collection. For example, "item"
-            // gives true, while "group/item" or "/item" gives false.
-            objectInCurrentCollection = id.IndexOf('/') < 0;
+
+            int lastSlash = id.LastIndexOf('/');
+
+            // The name is what follows the last '/', and the collection path is everything up to and
+            // including it, so "group/item" splits into "group/" and "item", and "/item" into "/"
+            // and "item". An id without any '/' names an object in the current collection: "item"
+            // gives an empty path, the name "item" and true, while "group/item" or "/item" gives
+            // false.
+            name = id.Substring(lastSlash + 1);
+            collectionPath = id.Substring(0, lastSlash + 1);
+            objectInCurrentCollection = lastSlash < 0;
         }
         /// <summary>
         /// The four constructors differ only in what they forward to the base (reader, cancel flag,
